A reused row cell can be given a new video player, or emptied, without anything saying that the previous player has gone. Row code only gets the raw container, so each row that hosts video must remember to look at the old content before overwriting it, or that player may keep running off screen.

Let row code find out which player has just left the cell, however the container was changed. Also let it ask whether a player is present and empty the container in one step. Code that uses the container directly must keep working as it does today.

The view exposes its video container through GetVideoPlayerContent, which simply returns VideoPlayerContent as a ContentView. That is all it offers for video. Whoever wants to show a player assigns Content on the returned object, and whoever wants to remove one assigns null. The cell itself takes no part in either step and keeps no knowledge of what was there before.

For an ordinary label that is fine, because overwriting the old text is all the clean-up a label needs. A player is different: it is a view that probably holds a decoder or a stream, and it should be stopped when it leaves the row. In a cell meant for reuse, the code that assigns the next player is often not the code that created the previous one. So the natural owner of the "this player has gone" signal is the cell, which outlives both of them.

The simplest option would be a setter method on the view that returns the old player. I don't want to rely on that, because GetVideoPlayerContent stays public and existing rows probably assign Content through it. Any assignment that went around the method would be missed, and a signal that only sometimes arrives is worse than none. Instead I listen to the container's own PropertyChanged event and filter on ContentView.ContentProperty.PropertyName. That covers direct assignments, bindings and the new clearing method through a single path.

PropertyChanged says which property changed but does not carry the old value, and by then the container already holds the new one. That is why the view needs a private field, _currentVideoPlayer, with the last player it saw. I fill it from VideoPlayerContent.Content straight after InitializeComponent, so that content declared in the layout, if there is any, is also reported when it is replaced. The subscription has to come after InitializeComponent too, since VideoPlayerContent is null before that call.

Take a cell holding player A, to which row code assigns player B through GetVideoPlayerContent.Content. At present the container ends up with B, and the view gives no hint that A was dropped. With the new handler the container still ends up with B, but VideoPlayerReleased is raised once with A as its argument, and _currentVideoPlayer becomes B. If ReleaseVideoPlayer is then called, Content becomes null, the event is raised with B, and HasVideoPlayer answers false. Calling ReleaseVideoPlayer a second time changes nothing and raises nothing, because the content is already null.

Going from an empty container to player A must not raise the event, since nothing has left; the null check on the outgoing view takes care of that. Assigning the same player again is not a change for a bindable property, so a row that is rebound with its own player does not get told to stop it. I also update the field before raising the event. A subscriber that reacts by putting yet another player into the container then causes a nested notification that starts from the right value, and no player is reported twice.

One case I leave to subscribers is a single player instance shared between cells. If it has been moved to another row while this container still refers to it, a later change here reports it as released although it may be playing elsewhere. The view cannot tell whether that is intended, so it reports what left its own container and does not stop or dispose anything itself. For the same reason I leave the container's visibility alone: whether an empty container should be hidden is a layout decision, and changing it here could surprise rows that assign Content directly.

For existing callers nothing moves. GetVideoPlayerContent keeps its name, type and result, and the other accessors are untouched; SensorRow, for instance, reads TitleHtml and DescriptionTextHtml and gets the same labels. The subscription links the view to its own child, so it does not extend the lifetime of either. The new code needs System for EventHandler and System.ComponentModel for PropertyChangedEventArgs, and the comment at the top of the file should mention the new duty.

A test should assign A and then B directly through GetVideoPlayerContent and expect exactly one event carrying A, because that is the path a setter method would have missed. It should then call ReleaseVideoPlayer twice and expect one further event, carrying B, with HasVideoPlayer false afterwards. Two more checks are worth having: filling an empty container raises nothing, and changing an unrelated property of the container, such as its opacity, raises nothing either.

@@ -3,8 +3,12 @@
  * outer stack layout and video player container, as read-only properties. This lets row code
  * configure a reused cell without reaching into the child view. Each property reads through to
  * RowContent on every access rather than caching, so it returns whichever control that child holds
- * at that moment.
+ * at that moment. The view also watches the video player container and reports each player that
+ * leaves it, so that row code can stop a player when the cell is reused.
  */
+using System;
+using System.ComponentModel;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FastCellReusableRowView : AbsoluteLayout
     {
+        /// <summary>
+        /// The player last seen in VideoPlayerContent. When a change is reported the container
+        /// already holds its new content, so the outgoing player has to be remembered here.
+        /// </summary>
+        private View _currentVideoPlayer;
+
+        /// <summary>
+        /// Raised with the outgoing player each time one is replaced in, or removed from, the video
+        /// player container, including when Content is assigned through GetVideoPlayerContent.
+        /// The view does not stop or dispose the player; that is up to the subscriber.
+        /// </summary>
+        public event EventHandler<View> VideoPlayerReleased;
+
         /// <summary>
         /// RowContent, ContentLayout and VideoPlayerContent are the named elements from the XAML
         /// and are assigned by InitializeComponent in the constructor.
@@ -77,11 +94,45 @@
 
         public ContentView GetVideoPlayerContent { get => VideoPlayerContent; }
 
+        /// <summary>
+        /// True while the video player container holds a player.
+        /// </summary>
+        public bool HasVideoPlayer { get => VideoPlayerContent.Content != null; }
+
         public FastCellReusableRowView()
         {
             // Builds the XAML tree and assigns the named elements that every property above
             // dereferences; without this call they would be null and each getter would throw.
             InitializeComponent();
+
+            // Start from whatever the XAML put in the container, then follow every later change.
+            _currentVideoPlayer = VideoPlayerContent.Content;
+            VideoPlayerContent.PropertyChanged += OnVideoPlayerContentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Empties the video player container. VideoPlayerReleased is raised if it held a player.
+        /// </summary>
+        public void ReleaseVideoPlayer()
+        {
+            VideoPlayerContent.Content = null;
+        }
+
+        private void OnVideoPlayerContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ContentView.ContentProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Update the field first, so a subscriber may safely change the container again.
+            View releasedPlayer = _currentVideoPlayer;
+            _currentVideoPlayer = VideoPlayerContent.Content;
+
+            if (releasedPlayer != null)
+            {
+                VideoPlayerReleased?.Invoke(this, releasedPlayer);
+            }
         }
     }
 }
